Text values in the additional event button string cannot be carried reliably. A single-quoted value is cut at the first comma or brace inside it, so a help URL such as 'event,summer' loses its tail. Quotes around a help URL also end up in the stored text. The webview URL, prefab name and value cannot be given in the string at all, although the object has fields for them. Quoted values should be read whole, arrive without their enclosing quotes, and work for all of these fields. Unquoted text and well-formed existing strings should otherwise read as before.

The parser works in two stages. It splits the whole text on braces into items, skips items shorter than two characters, then splits each item on commas and hands the pieces to SetDataValue. Neither stage knows about single quotes, even though quoting is plainly part of the format: the icon name branch removes quotes from its value. A quote therefore looks as if it protects the text between it and its partner, but it protects nothing.

Take the input helpUrl:'event,summer',itemId:7. Today the comma inside the quotes is a cut point like any other, so the pieces are helpUrl:'event, then summer', then itemId:7. The help URL becomes 'event with a stray leading quote, the middle piece has no colon and disappears, and itemId becomes 7. Nothing signals the loss. A worse input is helpUrl:'a,itemId:9', where the tail is taken for a real pair and int.Parse receives 9' and throws.

The second gap is in the list of keys. The branches end at itemId, so a pair keyed webviewUrl, prefabName or value matches nothing and is dropped. The button UI tests webviewUrl for being empty and reads prefabName, so these are fields that matter once the object exists. At present they can only be filled by code that sets them after parsing, never by the string itself. Since URLs are exactly the sort of text that may hold commas, adding those keys without fixing the quoting would only spread the truncation to more fields, so I treat the two as one piece of work.

For the splitting, I want one pass that finds where each pair ends. The two-stage structure is not buying anything: braces and commas both only separate pairs, since every item writes into the same object. Treating them as one set of cut points gives the same pairs as before for unquoted text. The minimum length check goes too. A one-character fragment is either a character with no colon, or a bare colon with an empty key that contains none of the key names, so it sets nothing either way.

FindPairEnd first looks for the nearest cut point, which is today's answer. Then it looks for the first colon inside that span and asks whether a quoted value starts there. If so, the pair runs to the end of that value instead. Only the first colon counts, which agrees with how a pair is later divided into key and value. A quote further along in an unquoted value, as in helpUrl:it's, never opens anything, so the apostrophe remains ordinary text.

Deciding where a quoted value closes needs some care. I take the first quote that is followed, after optional whitespace, by a comma, a brace or the end of the text. That lets an apostrophe inside a quoted value survive, so value:'it's on' reads as it's on. When no quote qualifies, the match fails and the old cut point stands, so iconAssetName:'a,offSetX:5 still yields two pairs and an icon name of a. A regular expression anchored at the position after the colon states this rule in one line, and lazy matching picks the earliest valid closing quote. A hand-written scan would need two whitespace loops and a search loop to say the same thing.

The alternative I reject is an escape character for commas. It would oblige whoever writes these strings to learn a new rule, and would give a new meaning to a character that may already appear in the data. Quotes are already in use for icon names, so honouring them is the smaller step. A JSON parser is no better, because the keys here can be bare and the quotes are single.

Once the value arrives whole, its quotes have to come off. Unquote removes one enclosing pair and the whitespace outside it, and returns anything else exactly as given, including surrounding spaces. I apply it to helpUrl and the three new keys. The icon name keeps its existing Replace, which removes every quote, because narrowing that could alter names that load today. For helpUrl this is a deliberate visible difference: helpUrl:'' currently stores two quote characters and passes for a non-empty URL, whereas it now becomes an empty string.

With the new lines, the first example gives a helpUrl of event,summer and an itemId of 7. A second one, {webviewUrl:'page?ids=1,2'}{value:12}, sets neither field today. Under the new lines webviewUrl becomes page?ids=1,2 and value becomes 12. The value stays a string, which suits the portal code that probably reads it through int.TryParse.

The new keys go after the existing ones, so every key that matches today keeps its branch. The key value is short and matching is by substring, so an otherwise unknown key that happens to contain it would now land in that field. I accept that, since it follows the matching rule the parser already has, and placing it last keeps it from taking pairs that belong to webviewUrl or prefabName.

One malformed shape does read differently. In iconAssetName:'a,helpUrl:'b' the first quote is never properly closed, but the final quote sits at the end of the text and qualifies, so everything between becomes the icon name. No rule can tell that apart from a quoted value with an apostrophe in it. Likewise, a quoted value containing a quote directly before a comma ends there. Both seem fair limits for a format with no escapes.

Tests should pin down the two examples above, a quoted value containing a brace, a space between colon and quote, an apostrophe in both quoted and unquoted text, the unclosed quote falling back to the comma, and an empty quoted helpUrl. They should also hold the plain string with a quoted icon name and two offsets, and several brace items separated by commas, to the results they give now. The comments that describe brace items and quote handling need to change along with the behaviour, otherwise they would describe the old parser.

@@ -1,10 +1,13 @@
 /*
  * Turns a loose key:value string into an AdditionalEventButtonInfo. Parse returns null for null or
- * empty input and otherwise hands off to Parser. Parser splits the text on braces into items, each
- * item on commas into pairs, and each pair on its first colon. Keys are matched by substring in a
+ * empty input and otherwise hands off to Parser. Parser cuts the text into pairs at braces and
+ * commas, except inside a single-quoted value, and splits each pair on its first colon. Keys are
+ * matched by substring in a
  * fixed order, a later pair overwrites an earlier value for the same field, and eventType always
  * comes from the argument rather than the text.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +51,11 @@
 		private const char ITEM_CLOSE = '}';
 		private const char VAL_SEPARATOR = ',';
 		private const char KEYVAL_SEPARATOR = ':';
+		private const char QUOTE = '\'';
+
+		private static readonly char[] PAIR_ENDS = { ITEM_SEPARATOR, ITEM_CLOSE, VAL_SEPARATOR };
+		// A quoted value closes at the first quote followed by a cut point or the end of the text.
+		private static readonly Regex QUOTED_VALUE = new Regex(@"\G\s*'.*?'\s*(?=[{},]|\z)", RegexOptions.Singleline);
 
 		private static readonly string ICON_ASSET_NAME = "iconAssetName";
 		private static readonly string OFFSET_X = "offSetX";
@@ -55,25 +63,17 @@
 		private static readonly string FIRST_APPEAR_EFFECT = "firstAppearEffect";
 		private static readonly string HELP_URL = "helpUrl";
 		private static readonly string ITEM_ID = "itemId";
+		private static readonly string WEBVIEW_URL = "webviewUrl";
+		private static readonly string PREFAB_NAME = "prefabName";
+		private static readonly string VALUE = "value";
+
 		public static AdditionalEventButtonInfo Parse(string data, int eventType = 0)
 		{
 			AdditionalEventButtonInfo ret = new AdditionalEventButtonInfo();
 
-			// Braces act only as cut points, so "{a:1}{b:2}" becomes two items, and a string with
-			// no braces is one item.
-			string[] separatorString = new string[] {ITEM_SEPARATOR.ToString(), ITEM_CLOSE.ToString()};
-			string[] eventDataArray = data.Split(separatorString, System.StringSplitOptions.RemoveEmptyEntries);
-
-			for (int dataListIndex = 0; dataListIndex < eventDataArray.Length; dataListIndex++) {
-				// Fragments shorter than two characters, such as a lone comma left between "}" and
-				// "{", cannot hold a pair and are skipped.
-				if (eventDataArray[dataListIndex].Length < 2) {
-					continue;
-				}
-
-				string[] valueArray = eventDataArray[dataListIndex].Split(VAL_SEPARATOR);
-				SetDataValue(ret, valueArray);
-			}
+			// Braces and commas act only as cut points, so "{a:1}{b:2}" and "a:1,b:2" both hold two
+			// pairs. Empty fragments between cut points have no colon and set nothing.
+			SetDataValue(ret, SplitPairs(data));
 
 			// Assigned after parsing, so it is not influenced by anything in the text.
 			ret.eventType = eventType;
@@ -91,8 +91,8 @@
 				}
 
 				// Keys match by Contains, so surrounding spaces or quotes around a key still
-				// match, and the first listed key found wins. Single quotes are stripped from the
-				// icon name only.
+				// match, and the first listed key found wins. The icon name loses every single
+				// quote, the other text fields only an enclosing pair.
 				if (splitedValue[0].Contains(ICON_ASSET_NAME)) {	// アイコンアセット名
 					info.iconAssetName = splitedValue[1].Replace("'",string.Empty);
 				} else if (splitedValue[0].Contains(OFFSET_X)) { 	// XOffset
@@ -104,12 +104,51 @@
 				} else if (splitedValue[0].Contains(FIRST_APPEAR_EFFECT)) {	// 接触演出表示フラグ
 					info.firstAppearEffect = int.Parse(splitedValue[1]);
 				} else if (splitedValue[0].Contains(HELP_URL)) {	// 詳しくはこちらURL
-					// Stored as given, with quotes and spaces kept.
-					info.helpUrl = splitedValue[1];
+					info.helpUrl = Unquote(splitedValue[1]);
 				} else if (splitedValue[0].Contains(ITEM_ID)) {	// アイテムID
 					info.itemId = int.Parse(splitedValue[1]);
+				} else if (splitedValue[0].Contains(WEBVIEW_URL)) {
+					info.webviewUrl = Unquote(splitedValue[1]);
+				} else if (splitedValue[0].Contains(PREFAB_NAME)) {
+					info.prefabName = Unquote(splitedValue[1]);
+				} else if (splitedValue[0].Contains(VALUE)) {
+					info.value = Unquote(splitedValue[1]);
 				}
 			}
 		}
+
+		private static string[] SplitPairs(string data)
+		{
+			List<string> pairs = new List<string>();
+			int start = 0;
+			while (start < data.Length) {
+				int end = FindPairEnd(data, start);
+				pairs.Add(data.Substring(start, end - start));
+				start = end + 1;
+			}
+			return pairs.ToArray();
+		}
+
+		private static int FindPairEnd(string data, int start)
+		{
+			int cut = data.IndexOfAny(PAIR_ENDS, start);
+			int end = cut < 0 ? data.Length : cut;
+			int colon = data.IndexOf(KEYVAL_SEPARATOR, start, end - start);
+			if (colon < 0) {
+				return end;
+			}
+
+			// Without a proper closing quote the nearest cut point still ends the pair.
+			Match quoted = QUOTED_VALUE.Match(data, colon + 1);
+			return quoted.Success ? quoted.Index + quoted.Length : end;
+		}
+
+		// Removes one enclosing pair of quotes. Text without one is returned as given.
+		private static string Unquote(string text)
+		{
+			string trimmed = text.Trim();
+			bool isQuoted = trimmed.Length >= 2 && trimmed[0] == QUOTE && trimmed[trimmed.Length - 1] == QUOTE;
+			return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : text;
+		}
 	}
 }
